A ping for a specific client id that fails the login check currently comes back as a successful response with no version data. The caller cannot tell a rejected client id from a service that has nothing to report. Such a ping should fail with a 403 status and a readable message saying that the service is available but that this client id was not accepted. Accepted client ids keep getting their version data.

The client-specific ping asks the login service whether the client id passes UnauthenticatedLogin, and when the answer is false it simply returns null. The action is declared to return a ProductVersionsDto, so Web API treats that null as an ordinary result and, by default, sends a success status with no version data in it. The comment above the check describes this as an empty response. For an endpoint whose purpose is to tell someone whether things work, that is the least helpful outcome: a mistyped client id looks like a healthy ping, and the first sign of trouble is probably a null reference in the client.

I want the rejection to be a real HTTP error. Throwing HttpResponseException lets me keep the return type as ProductVersionsDto, so the success path and the signature stay as they are; switching to IHttpActionResult or HttpResponseMessage would alter the method's contract just to serve the failing branch. Request.CreateErrorResponse produces the framework's standard error body in the negotiated format, which suits a message better than a bare status code. It needs HttpStatusCode, hence the System.Net import next to the System.Net.Http one.

The status takes some thought. A 404 is tempting, but on a ping it is easily mistaken for a missing route or a service that is not deployed, which is exactly the question the caller is trying to settle. A 401 invites the client to supply credentials, and this action is marked AllowAnonymous. A 403 says the service understood the request and refused it. The login service only hands back a boolean, so the message should claim no more than that the id was not accepted, rather than guess that it is unknown or disabled. Repeating the submitted id in the text makes typing and URL encoding mistakes easy to spot.

Take a client id "ABC" that the login service rejects. Today the action returns null and the caller sees success without data. With the new behaviour the caller gets a 403 whose message reads: The service is available, but the client id 'ABC' was not accepted. If "ABC" is accepted, both the present and the new code go on to GetProductVersions with the same id and return its result. An exception thrown by the login service itself still propagates, since it is a different failure from a rejected id.

This is a visible change for any client that detects rejection by checking for a null body, so such clients still have to be checked. The documentation on the action should state the 403 as well. A test should pin down that a false from UnauthenticatedLogin raises HttpResponseException with status Forbidden and a message containing the id, that GetProductVersions is not called in that case, and that a true still returns the version data. The controller under test needs a Request and configuration assigned, because the error response is built from them.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using AppService.Core.Services.Security;
@@ -50,18 +51,28 @@
         }
 
         /// <summary>
-        ///     Test the availability of service and return timestamp.
+        ///     Test the availability of service for a specific client and return its version data.
         /// </summary>
+        /// <param name="clientId">The client id to check, without user credentials.</param>
         /// <returns>The response from the host service.</returns>
+        /// <exception cref="HttpResponseException">
+        ///     Thrown with status 403 (Forbidden) when the client id is not accepted.
+        /// </exception>
         [HttpGet]
         [Route("api/v1/ping/{clientId}")]
         [AllowAnonymous]
         public ProductVersionsDto Ping(String clientId)
         {
-            // If the unauthenticated login fails, the action returns null, so the caller gets an
-            // empty response instead of version data.
+            // If the unauthenticated login fails, the caller gets an explicit error. The message
+            // says that the service is up, so a rejected client id is not taken for an outage.
             if (!_loginService.UnauthenticatedLogin(clientId))
-                return null;
+            {
+                var message = String.Format(
+                    "The service is available, but the client id '{0}' was not accepted.",
+                    clientId);
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.Forbidden, message));
+            }
             // The client id is passed on so the version report can be specific to that client.
             var v = _versionService.GetProductVersions(typeof(DralanoWebApiService), clientId);
             return v;
